The static shortcuts that remove or activate a work-time row by ID do more database work than they need. Each one first reads the whole row back with a SELECT and converts every column, only to use the ID it was already given. That doubles the round trips for every call. The month-wide delete and count also build their SQL by rewriting a template four times. These paths run once per row or per teacher-month in loops, so they should reach the database once per call. Results for existing rows must stay the same.

The static RemoveTeacherWorktime(int) and ActivateTeacherWorktime(int, bool) both reject a non-positive ID. They then build an instance through the ID constructor, which calls SetTeacherWorktime(int). That method opens a DataBaseEx, runs SELECT * for the row, and converts all seven columns into the entity. The instance method then opens a second DataBaseEx and issues a DELETE or an UPDATE keyed on "ID=" plus TeacherWorktime.ID. Neither instance method reads anything from the entity except ID. The full read buys nothing except confirming that the row exists, and the code does not even act on that.

The cost is a second query and a second connection for every call. A caller that clears or deactivates a batch of rows pays double for the batch. Callers already do exactly this kind of thing: they call RemoveTeacherWorktime(nID) and ActivateTeacherWorktime(nID, false) with an ID they got back from AddTeacherWorktime.

The fix I want is to skip the load. I will build the instance with the parameterless constructor, which already gives an empty entity, and put the given ID straight into TeacherWorktime.ID before delegating. The instance methods stay as they are, and so do the guards against non-positive IDs.

I considered making the static methods call DataBaseEx themselves. That would duplicate the table name, database type and connection string wiring, which the instance properties already supply. Setting the ID keeps one code path for the actual statement.

Take an existing row with ID 42. Today the calls are SELECT * FROM the table WHERE ID=42, then DELETE ... WHERE ID=42. Afterwards there is only the DELETE. Now take an ID that does not exist, say 999. Today the SELECT finds no row and the ID stays 0, so the delete is issued for ID=0 and matches nothing. Afterwards the delete is issued for ID=999 and also matches nothing. Unless a row with ID 0 exists, both forms touch no row and end in the same result from Delete or Update.

I have to fix the comment that explains the ID=0 fallback, because it will no longer be true. There is one more difference a caller could notice. Today a row whose StartTime, RestAfter or RestDuration holds a null makes Convert.ToDouble throw inside the load, so the row cannot be removed or activated through these shortcuts. Without the load, that no longer happens.

The two raw OleDb statics have a smaller cost on the same kind of path. Each one starts from a template with _TelTeacherWorktimeName_, _TeacherID_, _Year_ and _Month_ placeholders. It then runs four Replace calls, and each call scans the whole text and allocates a new string. WorkTimeCount is the kind of call made once per teacher per month. I will add a small private static helper that returns the WHERE clause from the three ints, and compose each command text once by concatenation. The int values keep going through ToString, so the text stays digits with at most a leading minus sign. I will move that remark onto the helper and drop the placeholder-order comment, which would describe code that no longer exists. For teacher 3, year 1403 and month 5, the delete text is DELETE FROM, then the configured table name, then " WHERE TeacherID=3 AND Year=1403 AND Month=5". That is character for character what the four replacements produce today. The count text likewise keeps COUNT(RestDuration), so null handling and the -1 on failure are unchanged.

A test should check several things. After adding a row, ActivateTeacherWorktime(nID, false) still returns true. RemoveTeacherWorktime(nID) still returns true, and then WorkTimeCount for that month drops to 0. Removing the same ID a second time returns the same result as removing any unknown ID. The month-wide delete should still return true the first time and false the second, and WorkTimeCount should return 1 for a month with one row.

@@ -218,10 +218,21 @@
             if (nTeacherWorktimeID <= 0)
                 return false;
 
-            // When no row loads, the ID stays 0 and the delete is issued for ID=0.
-            TeacherWorktimeManagment teacherWorktimeManagment = new TeacherWorktimeManagment(nTeacherWorktimeID);
+            // The delete only needs the ID, so the row is not read back first; an unknown ID
+            // simply matches no row.
+            TeacherWorktimeManagment teacherWorktimeManagment = new TeacherWorktimeManagment();
+            teacherWorktimeManagment.TeacherWorktime.ID = nTeacherWorktimeID;
 
             return teacherWorktimeManagment.RemoveTeacherWorktime();
+        }
+
+        /// <summary>
+        /// Builds the month-wide filter in one pass, with a leading space. The values are ints, so
+        /// ToString yields digits with at most a leading minus sign.
+        /// </summary>
+        private static string MonthWhereClause(int nTeacherID, int nYear, int nMonth)
+        {
+            return " WHERE TeacherID=" + nTeacherID.ToString() + " AND Year=" + nYear.ToString() + " AND Month=" + nMonth.ToString();
         }
 
         /// <summary>
@@ -230,14 +241,8 @@
         /// </summary>
         public static bool RemoveTeacherWorktime(int nTeacherID, int nYear, int nMonth)
         {
-            System.Data.OleDb.OleDbCommand aCommand = new System.Data.OleDb.OleDbCommand("DELETE FROM _TelTeacherWorktimeName_ WHERE TeacherID=_TeacherID_ AND Year=_Year_ AND Month=_Month_", new System.Data.OleDb.OleDbConnection(Bradaren.LMS.AppParameters.SiteConnectionString));
-            // The placeholder is replaced by the configured table name before the numeric values
-            // are inserted.
-            aCommand.CommandText = aCommand.CommandText.Replace("_TelTeacherWorktimeName_", Bradaren.LMS.AppParameters.TeacherWorktimeTableName);
-            // The values are ints, so ToString yields digits with at most a leading minus sign.
-            aCommand.CommandText = aCommand.CommandText.Replace("_TeacherID_", nTeacherID.ToString());
-            aCommand.CommandText = aCommand.CommandText.Replace("_Year_", nYear.ToString());
-            aCommand.CommandText = aCommand.CommandText.Replace("_Month_", nMonth.ToString());
+            // The text is composed once from the table name and the month filter.
+            System.Data.OleDb.OleDbCommand aCommand = new System.Data.OleDb.OleDbCommand("DELETE FROM " + Bradaren.LMS.AppParameters.TeacherWorktimeTableName + MonthWhereClause(nTeacherID, nYear, nMonth), new System.Data.OleDb.OleDbConnection(Bradaren.LMS.AppParameters.SiteConnectionString));
             try
             {
                 aCommand.Connection.Open();
@@ -279,7 +284,9 @@
             if (nTeacherWorktimeID <= 0)
                 return false;
 
-            TeacherWorktimeManagment teacherWorktimeManagment = new TeacherWorktimeManagment(nTeacherWorktimeID);
+            // Only the Active column is written by ID, so the row is not read back first.
+            TeacherWorktimeManagment teacherWorktimeManagment = new TeacherWorktimeManagment();
+            teacherWorktimeManagment.TeacherWorktime.ID = nTeacherWorktimeID;
 
             return teacherWorktimeManagment.ActivateTeacherWorktime(bActivate);
         }
@@ -290,11 +297,7 @@
         /// </summary>
         public static int WorkTimeCount(int nTeacherID, int nYear, int nMonth)
         {
-            System.Data.OleDb.OleDbCommand aCommand = new System.Data.OleDb.OleDbCommand("SELECT COUNT(RestDuration) FROM _TelTeacherWorktimeName_ WHERE TeacherID=_TeacherID_ AND Year=_Year_ AND Month=_Month_", new System.Data.OleDb.OleDbConnection(Bradaren.LMS.AppParameters.SiteConnectionString));
-            aCommand.CommandText = aCommand.CommandText.Replace("_TelTeacherWorktimeName_", Bradaren.LMS.AppParameters.TeacherWorktimeTableName);
-            aCommand.CommandText = aCommand.CommandText.Replace("_TeacherID_", nTeacherID.ToString());
-            aCommand.CommandText = aCommand.CommandText.Replace("_Year_", nYear.ToString());
-            aCommand.CommandText = aCommand.CommandText.Replace("_Month_", nMonth.ToString());
+            System.Data.OleDb.OleDbCommand aCommand = new System.Data.OleDb.OleDbCommand("SELECT COUNT(RestDuration) FROM " + Bradaren.LMS.AppParameters.TeacherWorktimeTableName + MonthWhereClause(nTeacherID, nYear, nMonth), new System.Data.OleDb.OleDbConnection(Bradaren.LMS.AppParameters.SiteConnectionString));
             try
             {
                 aCommand.Connection.Open();
